When a translation leaves out some interface texts, nothing tells us. The affected button, menu entry or message box simply shows up blank, and someone has to click through every window to notice. We want to be able to ask, at any moment, which of the labels declared in this part of the language class currently have no text, counting both null and empty strings. The answer should give the labels' public names in their declared order, and be empty when everything is filled in. Reading and assigning the labels must keep working exactly as today.

Each label here is a private static string with a public static property over it. The getter returns the backing field and the setter stores whatever it is given. There is no validation and no record of which labels have been assigned, so a label that never receives a value stays null and nothing in the class draws attention to it. The class knows every label it owns, but it offers no way to ask about them as a set.

That matters because these strings go straight to the screen. The OpenCL and parameter windows assign them to control texts, and the segment window passes segment_starterr and segment_notice to a message box. A null there most likely doesn't fail; it just gives a control without a caption or a box without a message. A gap in a translation is therefore easy to miss, and a segment_ message only appears when its particular situation comes up, so clicking around may not reveal it at all.

What I want is a question the class can answer about itself: which of these labels have no text now? I make that one public static method, GetUnsetSegmentLabels, returning a list of property names. Names are more useful than a count or a yes/no, because a name tells a translator exactly which entry to fill in, and it is the same identifier the forms use when they read the label.

The first decision is what counts as having no text. Null is the obvious case, as that is what a static string holds before its first assignment. An empty string is the other one, since a translation entry with nothing after its key would probably arrive that way. On screen the two look the same, so I treat them alike with string.IsNullOrEmpty. A string of spaces counts as text; it is an odd value, but somebody wrote it, and I don't want to judge content beyond its presence.

Reflection is the tempting short route: walk the public static string properties of Garbetia and keep the blank ones. I decide against it. Garbetia is a partial class, so the walk would also pick up whatever string properties the other parts declare, whether or not they are labels. The order in which reflection returns properties isn't guaranteed either, while I want the answer to follow the declared order so that two reports can be compared line by line. An explicit list has neither problem, at the cost of one line per label.

I also consider having the setters keep track of what has been assigned. That is worse in every respect here. It would put bookkeeping into each of these plain accessors, it would miss a private field written directly by another part of the class, and it would change code that every form relies on. Looking at the values when asked needs none of that, and a direct field write is seen just as well as a property assignment, because both end up in the same storage.

The labels already come in groups by prefix: mainfrm_, openclfrm_, openfrm_, parameterfrm_, segment_, segmentfrm_ and setdeffrm_. I follow those groups, with one small private method for each, placed directly before that group's accessors. Someone who adds a parameterfrm_ label then finds the matching list right beside the properties instead of in one long block far away. The public method calls the groups in the order in which they are declared, and that fixes the order of the result.

Each line hands over the name as a string next to the property itself. The nameof operator would guard against a mismatch, but it needs a newer compiler than anything in these accessors asks for, and I haven't checked which language version the project builds with. Literals compile everywhere. The price is that a rename has to touch the literal as well, and since the two stand side by side on one line, that is hard to overlook while editing and easy to verify in a test.

Take a concrete case. Suppose every label has text except segment_notice, which is null, and openfrm_cancel, which is an empty string. Under the present lines, reading them yields null and an empty string, and that is all anyone can learn, provided they think of reading those two. Under the new lines GetUnsetSegmentLabels returns a list with openfrm_cancel first and segment_notice second, because the openfrm group is visited before the segment group.

The two extremes follow from the same rule. Called before any language has been loaded, the method returns the name of every label it covers, since all of them are still null. Called when everything is filled in, it returns an empty list and never null, so a caller can loop over it or check its Count without a special case. The list is created afresh on each call, so a caller may sort or trim it without affecting anybody else.

One limit deserves to be written down. The labels are static and keep their value until something overwrites them. If a second language is loaded over a first one and lacks an entry, the old text probably remains, and the method rightly says that the label has text, only in the wrong language. Detecting that would take knowledge of which language each string came from, which these fields don't hold. I state this in the method's comment, so that the check is made after a first load and not trusted blindly after a switch.

The scope needs the same honesty. The method covers the labels declared alongside it, not those which other parts of Garbetia may hold, and its comment says so. It takes no lock. If labels are being assigned on another thread during the call, the result can mix earlier and later states, which is acceptable for a diagnostic that is naturally run once loading has finished.

The comment on setdeffrm_enccheckBox tells maintainers what a new entry requires: a private static field and a public property. That advice would now be incomplete, because a label missing from its group's list would never be reported, so I extend it to mention the list. The accessors themselves stay as they are, which means the forms that read these properties get the same strings as before, including null where nothing was assigned.

A test should pin four things. With all labels filled the list is empty; with one label of each group blanked, null for some and empty for others, exactly those names come back in declared order. Every name returned when nothing is set should resolve to a public static property of Garbetia, which catches a misspelt literal. Finally, setting each label in turn to null while the rest hold text should return just that label's name, which catches a line that pairs one name with another label's value. As the storage is static, the test has to restore the values afterwards.

@@ -1,4 +1,6 @@
 #pragma warning disable
+
+using System.Collections.Generic;
 
 namespace ZenroDor.GarbetiaLang
 {
@@ -154,6 +156,74 @@
         static string setdeffrmDefLabel;
         static string setdeffrmEncCheckBox;
 
+        /// <summary>
+        /// Returns the names of the labels declared in this file that have no text, meaning null or
+        /// an empty string, in the order of the properties below. Labels from other parts of the
+        /// partial class are not covered. Text left over from an earlier language counts as text.
+        /// </summary>
+        public static List<string> GetUnsetSegmentLabels() {
+            List<string> unset = new List<string>();
+            AddUnsetMainfrm(unset);
+            AddUnsetOpenclfrm(unset);
+            AddUnsetOpenfrm(unset);
+            AddUnsetParameterfrm(unset);
+            AddUnsetSegment(unset);
+            AddUnsetSegmentfrm(unset);
+            AddUnsetSetdeffrm(unset);
+            return unset;
+        }
+
+        static void AddIfUnset(List<string> unset, string name, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                unset.Add(name);
+            }
+        }
+
+        static void AddUnsetMainfrm(List<string> unset) {
+            AddIfUnset(unset, "mainfrm_PHighToolStripMenuItem", mainfrm_PHighToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_PIdleToolStripMenuItem", mainfrm_PIdleToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_playToolStripMenuItem", mainfrm_playToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_PNormalToolStripMenuItem", mainfrm_PNormalToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_presetMenuButton", mainfrm_presetMenuButton);
+            AddIfUnset(unset, "mainfrm_PreventSleepAndTurnOffDisplayToolStripMenuItem", mainfrm_PreventSleepAndTurnOffDisplayToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_PreventSleepToolStripMenuItem", mainfrm_PreventSleepToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_PreviewSDLRendererOnlyToolStripMenuItem", mainfrm_PreviewSDLRendererOnlyToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_previewToolStripMenuItem", mainfrm_previewToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_ProcPriorityToolStripMenuItem", mainfrm_ProcPriorityToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_qsetToolStripMenuItem", mainfrm_qsetToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_rButton", mainfrm_rButton);
+            AddIfUnset(unset, "mainfrm_removeToolStripMenuItem", mainfrm_removeToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_RenderSubtitleAttachedFontsToolStripMenuItem", mainfrm_RenderSubtitleAttachedFontsToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_ScreenToolStripMenuItem", mainfrm_ScreenToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_searchToolStripMenuItem", mainfrm_searchToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_segmentToolStripMenuItem", mainfrm_segmentToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_selallToolStripMenuItem", mainfrm_selallToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_selfilterToolStripMenuItem", mainfrm_selfilterToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_selnewsaveToolStripMenuItem", mainfrm_selnewsaveToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_selparamToolStripMenuItem", mainfrm_selparamToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_selsettingsToolStripMenuItem", mainfrm_selsettingsToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_setchangeToolStripMenuItem", mainfrm_setchangeToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_settingsButton", mainfrm_settingsButton);
+            AddIfUnset(unset, "mainfrm_shutdowncheckBox", mainfrm_shutdowncheckBox);
+            AddIfUnset(unset, "mainfrm_SkinStartButtonToolStripMenuItem", mainfrm_SkinStartButtonToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_sleepcheckBox", mainfrm_sleepcheckBox);
+            AddIfUnset(unset, "mainfrm_startButton", mainfrm_startButton);
+            AddIfUnset(unset, "mainfrm_StreamSelectionToolStripMenuItem", mainfrm_StreamSelectionToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_subdelayToolStripMenuItem", mainfrm_subdelayToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_SubtitleSelToolStripMenuItem", mainfrm_SubtitleSelToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_TitleBarTextTopToolStripMenuItem", mainfrm_TitleBarTextTopToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_trayToolStripMenuItem", mainfrm_trayToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_UIFontToolStripMenuItem", mainfrm_UIFontToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_unchkallToolStripMenuItem", mainfrm_unchkallToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_unselallToolStripMenuItem", mainfrm_unselallToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_UseKeyFrameNavigationToolStripMenuItem", mainfrm_UseKeyFrameNavigationToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_videoRendererToolStripMenuItem", mainfrm_videoRendererToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_viewHelpToolStripMenuItem", mainfrm_viewHelpToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_x6464bitToolStripMenuItem", mainfrm_x6464bitToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_x8632bitToolStripMenuItem", mainfrm_x8632bitToolStripMenuItem);
+            AddIfUnset(unset, "mainfrm_x86x64ToolStripMenuItem", mainfrm_x86x64ToolStripMenuItem);
+        }
+
 /// <summary>
 /// Every property in this file has this shape: a static getter that returns the backing field and a
 /// static setter that stores the assigned value. Because they are static, they can be used without
@@ -600,6 +670,13 @@
             }
         }
 
+        static void AddUnsetOpenclfrm(List<string> unset) {
+            AddIfUnset(unset, "openclfrm_gpulabel", openclfrm_gpulabel);
+            AddIfUnset(unset, "openclfrm_okbutton", openclfrm_okbutton);
+            AddIfUnset(unset, "openclfrm_opencllabel", openclfrm_opencllabel);
+            AddIfUnset(unset, "openclfrm_GarbetiaTheme", openclfrm_GarbetiaTheme);
+        }
+
         /// <summary>
         /// The property is all lower case after the underscore, gpulabel, while its field is
         /// openclfrmGpuLabel.
@@ -648,6 +725,12 @@
             }
         }
 
+        static void AddUnsetOpenfrm(List<string> unset) {
+            AddIfUnset(unset, "openfrm_add", openfrm_add);
+            AddIfUnset(unset, "openfrm_cancel", openfrm_cancel);
+            AddIfUnset(unset, "openfrm_fileaddlabel", openfrm_fileaddlabel);
+        }
+
         /// <summary>
         /// This is the first openfrm accessor. It maps openfrm_add to openfrmAdd.
         /// </summary>
@@ -679,6 +762,19 @@
             set {
                 openfrmFileAddLabel = value;
             }
+        }
+
+        static void AddUnsetParameterfrm(List<string> unset) {
+            AddIfUnset(unset, "parameterfrm_cancelbutton", parameterfrm_cancelbutton);
+            AddIfUnset(unset, "parameterfrm_encslabel", parameterfrm_encslabel);
+            AddIfUnset(unset, "parameterfrm_extenslabel", parameterfrm_extenslabel);
+            AddIfUnset(unset, "parameterfrm_filterparamslabel", parameterfrm_filterparamslabel);
+            AddIfUnset(unset, "parameterfrm_helpButton", parameterfrm_helpButton);
+            AddIfUnset(unset, "parameterfrm_inputslabel", parameterfrm_inputslabel);
+            AddIfUnset(unset, "parameterfrm_okbutton", parameterfrm_okbutton);
+            AddIfUnset(unset, "parameterfrm_prefixslabel", parameterfrm_prefixslabel);
+            AddIfUnset(unset, "parameterfrm_GarbetiaTheme", parameterfrm_GarbetiaTheme);
+            AddIfUnset(unset, "parameterfrm_x264rolabel", parameterfrm_x264rolabel);
         }
 
         /// <summary>
@@ -782,6 +878,12 @@
             }
         }
 
+        static void AddUnsetSegment(List<string> unset) {
+            AddIfUnset(unset, "segment_enderr", segment_enderr);
+            AddIfUnset(unset, "segment_notice", segment_notice);
+            AddIfUnset(unset, "segment_starterr", segment_starterr);
+        }
+
         /// <summary>
         /// This is the first of the three segment_ accessors. The name enderr maps to the field
         /// segmentEndErr.
@@ -817,6 +919,34 @@
             }
         }
 
+        static void AddUnsetSegmentfrm(List<string> unset) {
+            AddIfUnset(unset, "segmentfrm_autocropdetectcheckBox", segmentfrm_autocropdetectcheckBox);
+            AddIfUnset(unset, "segmentfrm_BottomLabel", segmentfrm_BottomLabel);
+            AddIfUnset(unset, "segmentfrm_cancelbutton", segmentfrm_cancelbutton);
+            AddIfUnset(unset, "segmentfrm_copyToolStripMenuItem", segmentfrm_copyToolStripMenuItem);
+            AddIfUnset(unset, "segmentfrm_croptabPage", segmentfrm_croptabPage);
+            AddIfUnset(unset, "segmentfrm_endtimecheckBox", segmentfrm_endtimecheckBox);
+            AddIfUnset(unset, "segmentfrm_infolabel", segmentfrm_infolabel);
+            AddIfUnset(unset, "segmentfrm_LeftLabel", segmentfrm_LeftLabel);
+            AddIfUnset(unset, "segmentfrm_loopcancelbutton", segmentfrm_loopcancelbutton);
+            AddIfUnset(unset, "segmentfrm_okbutton", segmentfrm_okbutton);
+            AddIfUnset(unset, "segmentfrm_ppbutton", segmentfrm_ppbutton);
+            AddIfUnset(unset, "segmentfrm_RightLabel", segmentfrm_RightLabel);
+            AddIfUnset(unset, "segmentfrm_sdnbutton", segmentfrm_sdnbutton);
+            AddIfUnset(unset, "segmentfrm_seekingToolStripMenuItem", segmentfrm_seekingToolStripMenuItem);
+            AddIfUnset(unset, "segmentfrm_segmenttabPage", segmentfrm_segmenttabPage);
+            AddIfUnset(unset, "segmentfrm_setEndTimeToolStripMenuItem", segmentfrm_setEndTimeToolStripMenuItem);
+            AddIfUnset(unset, "segmentfrm_setStartTimeToolStripMenuItem", segmentfrm_setStartTimeToolStripMenuItem);
+            AddIfUnset(unset, "segmentfrm_settime", segmentfrm_settime);
+            AddIfUnset(unset, "segmentfrm_GarbetiaTheme", segmentfrm_GarbetiaTheme);
+            AddIfUnset(unset, "segmentfrm_shortcutkeyinfo", segmentfrm_shortcutkeyinfo);
+            AddIfUnset(unset, "segmentfrm_ShortcutsButton", segmentfrm_ShortcutsButton);
+            AddIfUnset(unset, "segmentfrm_SizeLabel", segmentfrm_SizeLabel);
+            AddIfUnset(unset, "segmentfrm_stimecheckBox", segmentfrm_stimecheckBox);
+            AddIfUnset(unset, "segmentfrm_supbutton", segmentfrm_supbutton);
+            AddIfUnset(unset, "segmentfrm_TopLabel", segmentfrm_TopLabel);
+        }
+
         /// <summary>
         /// This is the first segmentfrm accessor. It maps autocropdetectcheckBox to
         /// segmentfrmAutoCropDetectCheckBox.
@@ -1072,6 +1202,13 @@
             }
         }
 
+        static void AddUnsetSetdeffrm(List<string> unset) {
+            AddIfUnset(unset, "setdeffrm_cancelButton", setdeffrm_cancelButton);
+            AddIfUnset(unset, "setdeffrm_defButton", setdeffrm_defButton);
+            AddIfUnset(unset, "setdeffrm_deflabel", setdeffrm_deflabel);
+            AddIfUnset(unset, "setdeffrm_enccheckBox", setdeffrm_enccheckBox);
+        }
+
         /// <summary>
         /// The setdeffrm accessors start here. They follow the same get and set pattern as every
         /// group above.
@@ -1106,7 +1243,8 @@
         /// <summary>
         /// This is the last accessor in the class. An entry added to this file needs both a private
         /// static field and a public property like this one, because a field alone stays private to
-        /// Garbetia.
+        /// Garbetia. It also needs a line in the AddUnset method of its group, or
+        /// GetUnsetSegmentLabels will never report it.
         /// </summary>
         public static string setdeffrm_enccheckBox {
             get {
